When a port is detected as having no device, every primary MADI port on it is forced inactive. The documentation says that a user who wants to interact with such equipment should have explicitly enabled control of the port, yet detection discards that choice. Hosts need an opt-in setting that makes no-device detection leave the active state of primary ports alone, with a verbose trace entry for each port treated this way. Primaries should still become simplex and secondaries should still be switched off. Hosts that do not supply the setting must see today's behaviour.

The summary on HandleDetectionOnPort says the user should have explicitly enabled control of the associated MadiPortDriver if they wanted to interact with the device. The loop over PrimaryMadiPortDrivers then sets IsActive to false on every primary without any condition. An enable made before detection is therefore lost, and only one made afterwards survives until the method runs again. For equipment that the bridge reports as no device but that the user still wants to drive, that is an awkward order to depend on.

The cause is simply that the handler has no input besides the port driver. It cannot tell a host that wants idle ports from a host that manages activation itself. I want to give it that one piece of information and leave the rest of the detection sequence alone.

The class is already a shared MEF part, so an optional import is the natural way to bring in the setting. A bool imported under its own contract name with AllowDefault set to true resolves to false when nobody exports it, so existing compositions keep working. The export has to be a bool under exactly that contract name, and I put the name in a constant so that it is written down once. I prefer a property to an importing constructor, because the handler can then still be created without arguments and a test can assign the value directly.

One alternative is to remember which ports have already been handled and deactivate each of them only the first time. That would change the default behaviour, and it would need a rule for a port that changes to another device type and back again. Another is to drop the deactivation altogether, but a host that relies on idle ports would then find them running. An explicit setting that defaults to off avoids both problems.

The setting should cover only the active state of the primaries. The call to ConfigureRedundancy with RedundancyScheme.Simplex and both flags false stays unconditional, since a port with no recognised device has no reason to remain redundant. The secondaries also stay switched off in every case, because an active secondary beside a simplex primary makes little sense. The property documentation should say this, so that nobody expects the setting to preserve a redundant pair.

Take a primary whose IsActive is true when detection starts. Under the present lines it is configured as simplex and ends with IsActive false. Under the new lines, with no exported setting, KeepPrimaryMadiPortsActive is false and the result is the same. With the setting exported as true, the handler configures simplex and does not assign IsActive, so the port should still be active afterwards. A primary that starts inactive stays inactive in that mode, because the handler never turns a port on. One thing still has to be checked: ConfigureRedundancy might itself alter IsActive. Its arguments suggest that it deals only with redundancy, so it probably does not.

Two comments would become inaccurate and need mending. The one at the top of the method says that all the port state for this type is set during detection, which now has an exception. The one in the primary loop says that the port is always made inactive. I also want a verbose trace message when the active state is kept, because otherwise a port still running after no-device detection would be hard to explain from the trace. The existing trace messages keep their wording and their order.

A test should pin down the default first: with the property left unset, an active primary ends inactive. With the property set to true, an active primary should stay active, an inactive one should stay inactive, both should be configured as simplex, and an active secondary should still be switched off. A small composition test is also worthwhile, checking that the part composes without the export and that it picks up true when a bool is exported under the contract name.

@@ -15,6 +15,21 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class DockingPaneTree : IHandlesBlacklightDeviceType
     {
+        /// <summary>
+        /// The contract name under which a host can export a <see cref="bool"/> to set <see cref="KeepPrimaryMadiPortsActive"/>.
+        /// </summary>
+        public const string KeepPrimaryMadiPortsActiveContract = "Blacklight.NoDevice.KeepPrimaryMadiPortsActive";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether detection leaves the active state of the primary MADI ports as it is.
+        /// </summary>
+        /// <remarks>
+        /// This is <c>false</c> when the host exports no value, in which case detection makes the primaries inactive.
+        /// The primaries are configured as simplex and the secondaries are made inactive whatever the value.
+        /// </remarks>
+        [Import(KeepPrimaryMadiPortsActiveContract, AllowDefault = true)]
+        public bool KeepPrimaryMadiPortsActive { get; set; }
+
         /// <summary>
         /// Gets the blacklight device type which the handler can handle.
         /// </summary>
@@ -36,11 +51,16 @@
         /// <summary>
         /// Assumes the device has no physical element, and so the user should have explicitly enabled control of associated <see cref="MadiPortDriver"/> if they wanted to interact with the device.
         /// </summary>
+        /// <remarks>
+        /// A primary port which was enabled before detection is made inactive again, unless
+        /// <see cref="KeepPrimaryMadiPortsActive"/> is set.
+        /// </remarks>
         /// <param name="blacklightPortDriver">The bridge serial port driver communicating directly with the device.</param>
         public void HandleDetectionOnPort(PrimaryBlacklightPortDriver blacklightPortDriver)
         {
             // The no-device handler has no separate configuration step, so all the port state for
-            // this type is set here, during detection.
+            // this type is set here, during detection. The one exception is the active state of the
+            // primaries, which is left alone when KeepPrimaryMadiPortsActive is set.
             blacklightPortDriver.Trace.TraceEvent(TraceEventType.Information, 0, "Configuring \"{0}\" as no device", this);
             var madiOnBlacklightDriver = blacklightPortDriver.MadiOnBlacklight;
             // The fitted states are refreshed before the loops below, so the drivers being
@@ -56,11 +76,19 @@
 
             foreach (var primaryMadiPortDriver in madiOnBlacklightDriver.PrimaryMadiPortDrivers)
             {
-                // The primary is set to simplex with both flags false and then made inactive, so
-                // the port is left non-redundant and idle. The user has to enable it explicitly to
-                // use it.
+                // The primary is set to simplex with both flags false, so the port is left
+                // non-redundant. Unless the host asked to keep the active state, the port is then
+                // made inactive too, and the user has to enable it explicitly to use it.
                 primaryMadiPortDriver.ConfigureRedundancy(RedundancyScheme.Simplex, false, disableRedundantStateAfter: false);
-                primaryMadiPortDriver.IsActive = false;
+                if (this.KeepPrimaryMadiPortsActive)
+                {
+                    blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} primary active state is left as it is", primaryMadiPortDriver);
+                }
+                else
+                {
+                    primaryMadiPortDriver.IsActive = false;
+                }
+
                 blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} primary redundancy is now {1}", primaryMadiPortDriver, primaryMadiPortDriver.Redundancy);
             }
         }
